A single badly configured property definition can make a whole property request fail. A format string that cannot be applied, or a value data type the validation does not support, throws out of the call, so every other property of every item is lost too. Such problems should be reported and confined to the affected entry. A valid value whose format string is broken should still be returned, without display text.

GetPropertiesForItems has two steps where one faulty definition can end everything. The first is display text: when DisplayValue is null and the definition has a FormatString, the code calls String.Format directly, and a malformed string raises FormatException there with nothing around it. The second is IsValidPropertyValue, whose own comment says that an unknown ValueDataType makes Cast throw InvalidOperationException, which passes through Is and out of the method. A request takes several items and several property Ids in one call, so the loss reaches well beyond the property that is set up wrongly.

Take a Long value of 42 whose definition has the format string "{1}". String.Format gets a single argument, so index 1 is out of range and the FormatException leaves the method before the entry is added to mergeSortedItems. With the change, the exception is caught, PostError receives a FormatException with the text "Invalid format string for property", the Id and the string, and the entry is added with its value 42 and a null DisplayValue. With "{0:d}" on a DateTime nothing differs, because the formatting call is the same one.

I keep the entry in the format case because the value is sound and only its presentation failed. Dropping it would hide good data over a display setting. An unsupported ValueDataType is different: the value cannot be checked at all, so the honest answer is that it is not valid. IsValidPropertyValue already has a way to say that, by returning false with a message, so I catch InvalidOperationException there and name the Id and the type as unsupported. Today that definition gives an exception; afterwards it gives false and a message. Catching it inside Is would be shorter, but it would then be reported as an ordinary mismatch between expected and actual type, which points the reader at the value when the definition is at fault.

I prefer these two narrow catches to one broad catch around each entry. A broad one would swallow unrelated faults and could not tell a value worth keeping from one that must go. Only FormatException and InvalidOperationException are handled, so anything else still surfaces. The original FormatException travels as the inner exception, so its detail is not lost. A broken format string is reported once for each entry it touches, which can be noisy for a large selection, but I accept that rather than add state to suppress repeats. The summary of IsValidPropertyValue also has to mention the new message.

Tests should pin a request that mixes a good property with one whose format string is "{1}": both values come back, and only the second lacks display text. Another should call IsValidPropertyValue with a definition of an unsupported type and expect false with a message holding the Id, rather than an exception. A plain type mismatch should still produce the expected and actual type text.

@@ -314,9 +314,19 @@
                     //we do this here to provide a format instead. I.e. DateTime should display as a date
                     if (itemProp.DisplayValue == null && propDef.FormatString != null)
                     {
-                        // For example, a DateTime value with FormatString "{0:d}" gets date-only
-                        // display text, formatted through MelvitiaDefaultFormatter.
-                        itemProp.DisplayValue = String.Format(formatter, propDef.FormatString, itemProp.Value);
+                        try
+                        {
+                            // For example, a DateTime value with FormatString "{0:d}" gets date-only
+                            // display text, formatted through MelvitiaDefaultFormatter.
+                            itemProp.DisplayValue = String.Format(formatter, propDef.FormatString, itemProp.Value);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // The value itself passed validation, so it is still returned, only
+                            // without display text.
+                            PostError(new FormatException(string.Format(CultureInfo.CurrentCulture, "Invalid format string for property {0}: {1}",
+                                itemProp.PropertyDefinitionId, propDef.FormatString), ex));
+                        }
                     }
 
                     mergeSortedItems.Add(itemProp);
@@ -341,7 +351,8 @@
             /// <summary>
             /// Returns true when the property's Id is in availablePropDefs and its value casts to
             /// the definition's value type. Otherwise it returns false, with message naming the bad
-            /// Id or the expected and actual types. The ref value is read here but not replaced.
+            /// Id, the unsupported definition type, or the expected and actual types. The ref value
+            /// is read here but not replaced.
             /// </summary>
             internal static bool IsValidPropertyValue(Dictionary<string, PropertyDefinition> availablePropDefs, ref PropertyValue propValue, out string message)
             {
@@ -354,9 +365,20 @@
                     return false;
                 }
 
-                // An unknown ValueDataType makes Cast throw InvalidOperationException, which
-                // passes through Is and out of this method.
-                bool matches = Is(propValue.Value, propDef);
+                bool matches;
+                try
+                {
+                    matches = Is(propValue.Value, propDef);
+                }
+                catch (InvalidOperationException)
+                {
+                    // An unknown ValueDataType makes Cast throw, which passes through Is. The
+                    // value cannot be checked then, so it counts as invalid.
+                    message = string.Format(CultureInfo.CurrentCulture, "Property Definition: {0}\r\nUnsupported Data Type: {1}",
+                        propValue.PropertyDefinitionId, propDef.ValueDataType.ToString());
+                    return false;
+                }
+
                 if (!matches)
                 {
                     // A null value that failed the cast is reported with "null" as its type.
